Month can turn a month into its futures letter or its label, and parse both back, but not its two-digit number. Code that needs "03" for March goes the long way today: it renders the letter, looks it up in the fixed letter table and casts the result back to a string. Month should offer the number as a third representation, both for display (always two digits, "01" to "12") and for parsing. Parsing should also accept the unpadded form "3", which .NET's own month numbers produce, and must keep rejecting anything outside 1 to 12.

Month has two representations besides its enum value, both chosen through MappingTypes. LETTER gives the futures letter and LABEL gives the full name. Both tables are read from the database by CreateMapping when the type is first used. GetMapping picks one of them, ToString(MappingTypes) looks up the current month in it, and FindMonthNum scans it for an exact match when parsing. Any MappingTypes value other than LETTER or LABEL reaches the default branch of GetMapping and throws InvalidMonthMappingExcpetion.

The numeric form of a month is conspicuously missing. The program plainly needs it: the ticker and converter code build zero-padded month numbers by writing Month.MonthMapping()[bbt.Month.ToString()] and then calling ToString() on the object that comes back. That is a round trip through the letter, through an untyped Hashtable that is rebuilt on every call, and through a cast, just to turn March into "03". Parsing a number string needs even more work. The caller has to use int.Parse and then the int constructor, and the two steps throw different exceptions for bad input.

I want the number to be a MappingTypes value like the other two, because that is the axis this class already uses to pick a representation. Then ToString(MappingTypes.NUMBER) and new Month(s, MappingTypes.NUMBER) work through the existing constructor and the existing ToString overload, with no new entry points. A separate static helper would also work, but it would duplicate what GetMapping and FindMonthNum already do and leave a third mechanism next to the enum. I append NUMBER after LABEL, so LETTER stays 0 and LABEL stays 1 for any code that stores or casts those values.

I do not read the number table from the database. It is pure arithmetic, and a missing or duplicated row would only add a way to fail. A small static builder, CreateNumberMapping, walks Enum.GetValues(typeof(Months)) and adds each value with its integer formatted as "00". That gives exactly twelve entries, 1 to "01" through 12 to "12", in the same format as the values in MonthMapping. The new static field _NumbersMapping sits after the two database-backed fields. GetMapping gets one more case that returns it.

One consequence deserves a correct comment. The number table does not touch the database, but it lives in the same static initialiser as the two database tables. If the database load fails, Month is still unusable as a whole, NUMBER included. The summary above the static fields currently says both tables are loaded from the database. I rewrite it to say that only the letter and label tables come from the database, that the number table is built in code, and that a failed database load still makes the whole type unusable.

The comment in ToString(MappingTypes) says the lookup throws KeyNotFoundException if the database table has no row for this month. That stays true for LETTER and LABEL. For NUMBER it cannot happen, because every Months value has an entry, so I qualify the comment to match.

Parsing needs one deliberate departure from the exact scan. Numbers that come out of .NET are unpadded: date.Month.ToString() elsewhere in the program gives "3", not "03". If NUMBER accepted only the padded form, callers holding such a value would have to pad it themselves. So FindMonthNum runs the same exact scan first and, only for NUMBER, also accepts a single character from '1' to '9' as that month. The two-digit months 10 to 12 already match the table exactly, so no other unpadded form exists. I check the characters directly rather than calling int.Parse. With the default number style int.Parse would accept " 3", "+3" or "003", and the scan has been strict up to now. Only a bare single digit is added.

Take an example. Today, for a Month built from 3, getting the number means MonthMapping()["H"], which gives the object "03", and ToString(MappingTypes.NUMBER) cannot even be written. With the change, new Month(3).ToString(MappingTypes.NUMBER) returns "03" directly, and new Month(Month.Months.DEC).ToString(MappingTypes.NUMBER) returns "12". For parsing, new Month("03", MappingTypes.NUMBER) and new Month("3", MappingTypes.NUMBER) both give CurMonth MAR. new Month("12", MappingTypes.NUMBER) gives DEC.

Rejections keep the class's existing exception. "0" is a single character but not in '1' to '9', and it is not in the table, so it throws InvalidMonthExcpetion. So do "13", "00", "003", " 3" and "+3". A null string matches no table value, fails the s != null test and throws InvalidMonthExcpetion, as it already does for the other two types. This matches the int constructor, which rejects anything outside 1 to 12 with the same exception.

The scan order of a Dictionary does not matter here, because the twelve number strings are distinct. The "first match" wording in the FindMonthNum summary is harmless for NUMBER. I extend that summary to describe the extra single-digit rule and what it still refuses.

Casting an integer to MappingTypes changes slightly in meaning. Until now (MappingTypes)2 reached the default branch of GetMapping. From now on it is NUMBER. The default branch is still reached only by values beyond the declared range, so its comment stays accurate. I think nothing relies on 2 being invalid, but it should still be checked.

Everything callers do today stays as it is. The string constructor still defaults to LETTER. ToString() still renders the letter. The letter and label tables are loaded the same way. MonthMapping still returns a fresh, independent Hashtable with the same twelve pairs. The existing assertions — "H" for month 3, DEC from "Z", MAY from the label "May", "December" for DEC, and the exceptions for "A" and 13 — are untouched. I add one line to the MonthMapping comment noting that its values match ToString(MappingTypes.NUMBER), so a reader sees the relationship. I leave the existing callers of MonthMapping as they are. Migrating them is a separate decision.

Tests should pin down several things. ToString(MappingTypes.NUMBER) returns "03" for MAR and "12" for DEC. Parsing "03", "3" and "12" gives MAR, MAR and DEC. "0", "13", "003", " 3" and null each throw InvalidMonthExcpetion. A round trip over all twelve Months values through ToString(NUMBER) and the NUMBER constructor returns the same month. For every month, ToString(NUMBER) equals the MonthMapping value for that month's letter, so the new representation and the fixed Hashtable stay in agreement.

@@ -29,7 +29,12 @@
         public enum MappingTypes
         {
             LETTER,
-            LABEL
+            LABEL,
+            /// <summary>
+            /// Two-digit, zero-padded month number, for example "03". Built in code, not read from
+            /// the database. Parsing also accepts the unpadded one-digit form, for example "3".
+            /// </summary>
+            NUMBER
         }
 
         private Months _CurMonth;
@@ -40,12 +45,14 @@
         }
 
         /// <summary>
-        /// Both tables are loaded from the database the first time Month is used. If that load
-        /// fails, the type throws TypeInitializationException and stays unusable for the rest of
-        /// the process.
+        /// The letter and label tables are loaded from the database the first time Month is used.
+        /// The number table is built in code. If the database load fails, the type throws
+        /// TypeInitializationException and stays unusable for the rest of the process, NUMBER
+        /// included.
         /// </summary>
         private static Dictionary<int, string> _LettersMapping = CreateMapping(MappingTypes.LETTER);
         private static Dictionary<int, string> _LabelsMapping = CreateMapping(MappingTypes.LABEL);
+        private static Dictionary<int, string> _NumbersMapping = CreateNumberMapping();
 
 
         public Month(Months m)
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Exact, case-sensitive scan that returns the first match. A null or unknown string throws
-        /// InvalidMonthExcpetion.
+        /// InvalidMonthExcpetion. For NUMBER, a single digit from "1" to "9" is also accepted;
+        /// "0", signs, spaces and more than two digits are not.
         /// </summary>
         private int FindMonthNum(string s, MappingTypes type)
         {
@@ -86,6 +94,9 @@
             foreach (KeyValuePair<int, string> pair in mapping)
                 if (pair.Value == s)
                     return pair.Key;
+
+            if (type == MappingTypes.NUMBER && s != null && s.Length == 1 && s[0] >= '1' && s[0] <= '9')
+                return s[0] - '0';
 
             throw new InvalidMonthExcpetion();
         }
@@ -97,7 +108,8 @@
         public string ToString(MappingTypes type)
         {
             Dictionary<int, string> mapping = GetMapping(type);
-            // Throws KeyNotFoundException if the database table has no row for this month.
+            // For LETTER and LABEL, throws KeyNotFoundException if the database table has no row
+            // for this month. The NUMBER table always holds all twelve months.
             return mapping[(int)this.CurMonth];
         }
 
@@ -110,6 +122,8 @@
                     return _LettersMapping;
                 case MappingTypes.LABEL:
                     return _LabelsMapping;
+                case MappingTypes.NUMBER:
+                    return _NumbersMapping;
                 default:
                     // Reached only by a MappingTypes value cast from an out-of-range integer.
                     throw new InvalidMonthMappingExcpetion();
@@ -136,11 +150,22 @@
             return Mapping;
         }
 
+        /// <summary>
+        /// Builds the NUMBER table in code, from 1 to "01" up to 12 to "12".
+        /// </summary>
+        static Dictionary<int, string> CreateNumberMapping()
+        {
+            Dictionary<int, string> Mapping = new Dictionary<int, string>();
+            foreach (Months month in Enum.GetValues(typeof(Months)))
+                Mapping.Add((int)month, ((int)month).ToString("00"));
+            return Mapping;
+        }
+
         public static Hashtable MonthMapping()
         {
             // Fixed in code and independent of the database tables. A new Hashtable is built on
             // every call, so callers can change it freely. Values are zero-padded, for example
-            // "01".
+            // "01", and match ToString(MappingTypes.NUMBER) for the month of each letter.
             return new Hashtable() { {"F", "01"},
                 {"G", "02"},
                 {"H", "03"},
